When several players stand in the electric hazard, the bolt is aimed at whoever entered last. If that player walks out while others stay inside, the bolt keeps pointing at someone who is no longer in danger, while the people still taking damage see nothing aimed at them. The bolt should always be aimed at a player who is inside. Level designers should also be able to choose, per hazard, that the bolt goes for the closest player, without it flickering between two players at similar distances. Hazards already placed should keep favouring the latest arrival.

The bolt gets its aim in one place in the trigger code: on entry, right after the player is added to m_PlayersInRange, m_ProcPiorun.Target is set to other.transform. The exit branch looks only at whether the list has become empty, and if so it calls Deactivate. With anyone left inside, it does nothing more, so Target keeps the value from the last entry even when that entry belongs to the person who has just left.

A concrete case shows it. Player A enters, then player B. Target is A and then B. B walks out, the list holds only A, the count is 1 and not 0, so Deactivate does not run. The damage loop in Update goes on with A, but the bolt still follows B's transform, wherever B goes. With the new lines the same exit reaches the else branch, ChooseBoltPlayer returns the last element of the list, which is A, and AimBolt points the bolt there.

The fix for the default behaviour falls out of the list itself. Players are appended with Add, so the order of the list is the order of entry, and the last element is the most recent arrival among those still inside. Nothing extra needs storing for that rule. If A, B and C enter in that order and A leaves first, the last element is still C and the bolt does not jump. If C leaves first, it falls back to B. That is the natural reading of the latest arrival once people can leave.

The second half is the option. The damage hits everybody inside equally, so which player the bolt picks is purely a matter of what the hazard looks like, and that belongs to the level designer. The component already exposes its settings as public fields such as _PlayerDamage, so I add a public _TargetMode in the same way, typed as a small nested enum with LatestEntered and Nearest. An enum reads better in the inspector than a boolean and leaves room for another rule. LatestEntered is first and is the default, so hazards already saved in scenes and prefabs keep favouring the newest arrival.

For Nearest I have to decide what the distance is measured from. The trigger's own transform is one candidate, but a wide trigger volume can have its emitter at one side, and then the closest player to the centre is not the closest to the bolt. I measure from _Piorun.transform.position, which is probably where the bolt starts. Whether the bolt script moves that object while it runs still has to be checked, because a moving origin would distort the comparison.

Distances change while nobody enters or leaves, so Nearest has to be evaluated in Update as well as on the trigger events. LatestEntered can change only on entry or exit, so Update skips the work in that mode. I considered letting Update handle both modes and leaving the exit branch alone, but then the default rule would be worked out every frame for a value that cannot have changed. I put the check ahead of the damage loop, outside the foreach, so the choice is made before any TakeDamage call can have side effects.

A plain nearest rule has an ugly edge: two players at almost the same distance, each shuffling a little, would make the bolt flip between them from frame to frame. So the current target gets an advantage. FindNearestPlayer subtracts _NearestSwitchMargin from the distance of m_BoltPlayer before comparing, which means a rival takes the bolt only when it is closer by more than that margin. The default of 0.5 units is my guess at a sensible value, and it is public so that it can be tuned. Zero gives the strict nearest player, and a negative value makes no sense, since it would penalise the current target.

With numbers: the bolt is on A at distance 3.0 and B stands at 2.8. A counts as 2.5, so A keeps the bolt although B is slightly closer. If B moves in to 2.4, that is below 2.5 and the bolt goes to B. From then on B counts as 1.9, so A must come closer than 1.9 to win it back, and small movements around the same spot no longer matter. Under the present lines neither distance is looked at and the bolt stays on whichever of the two came in last.

The advantage needs no clean-up when people leave. m_BoltPlayer may still refer to someone who has gone, but the loop walks only the players in the list, so a departed target is never compared and gains nothing. When the hazard empties and somebody new enters, the entry code chooses from a list that already contains the newcomer. AimBolt assigns Target every time it is called, and only the check in Update is limited to a change of player. That way an entry always sets the aim, as it does today, even if the same player returns and the bolt script has dropped its target in the meantime.

On entry the call stays ahead of _Piorun.SetActive(true), so the bolt has its target before it becomes active, just as now. In the default mode the chosen player is the one just added, and its transform is the same as other.transform provided the Player component sits on the collider's own object, which is probably how coPlayer is obtained. In Nearest mode an arrival may leave the bolt where it is, which is the point of that mode. The other effects that follow on entry are not touched.

If the hazard has been stopped by game over while players are still inside, a later exit can set the target again. That only writes to the bolt and does not activate it, since AimBolt never calls SetActive. The description at the top of the file says the bolt is aimed at the entering player, which stops being the whole truth, so I reword it to mention _TargetMode and what happens when the target leaves first.

A test in play mode should pin down four things. With default settings, A then B entering gives B, and B leaving gives A. With three players, an earlier one leaving does not move the bolt. In Nearest mode, a rival 0.2 closer does not take the bolt and one 0.6 closer does. Finally, when the current target leaves in Nearest mode, the bolt goes to the closest of those remaining, with no advantage left over for the one who has gone.

@@ -1,6 +1,7 @@
 /*
- * Electric hazard trigger. When a player enters, it activates the procedural bolt aimed at that
- * player and plays flash, sound and camera shake. Update is enabled to deal continuous damage to
+ * Electric hazard trigger. When a player enters, it activates the procedural bolt and plays flash,
+ * sound and camera shake. _TargetMode picks the player the bolt is aimed at, and the bolt moves on
+ * to another player when its target leaves first. Update is enabled to deal continuous damage to
  * every player inside. When the last player leaves, or on game over, stage completion or quit, the
  * effects stop. Killforever also empties the player list and sets m_Off. While m_Off is set,
  * trigger events and Deactivate are ignored.
@@ -10,13 +11,27 @@
 
 public class ShockingPiorunsV2 : MonoBehaviour
 {
+	public enum TargetMode
+	{
+		// The bolt is aimed at the player who entered last among those still inside.
+		LatestEntered,
+		// The bolt is aimed at the player closest to the bolt object.
+		Nearest
+	}
+
 	public int _HitFxIndex = 6; 
 	public GameObject _Piorun;
 	public ParticleSystem _FlashFX;
 	public AudioSource _Sound;
 	public float _PlayerDamage;
+	public TargetMode _TargetMode = TargetMode.LatestEntered;
+	// Used by Nearest only. Another player must be closer than the current target by more than this
+	// distance to take over the bolt.
+	public float _NearestSwitchMargin = 0.5f;
 
 	private PiorunProcedural m_ProcPiorun;
+	// The player the bolt was last aimed at. May have left the trigger since.
+	private Player m_BoltPlayer;
 	private List<Player> m_PlayersInRange = new List<Player>();
 	private bool m_Off;
 
@@ -35,6 +50,17 @@
 	{
 		if(m_PlayersInRange.Count > 0)
 		{
+			// Distances change while players move, so Nearest is checked every frame. LatestEntered
+			// can change only when a player enters or leaves.
+			if(_TargetMode == TargetMode.Nearest)
+			{
+				Player nearest = FindNearestPlayer();
+				if(nearest != m_BoltPlayer)
+				{
+					AimBolt(nearest);
+				}
+			}
+
 			foreach(Player player in m_PlayersInRange)
 			{
 				// Damage is per second, scaled by frame time. For example, 10 damage at 0.02 s per
@@ -57,8 +83,8 @@
             {
                 m_PlayersInRange.Add(coPlayer);
 
-                // The bolt targets the most recent player to enter.
-                m_ProcPiorun.Target = other.transform;
+                // The new player is already in the list here, so it can be chosen as the target.
+                AimBolt(ChooseBoltPlayer());
                 _Piorun.SetActive(true);
                 if (_FlashFX)
                 {
@@ -83,7 +109,52 @@
 			{
 				Deactivate();
 			}
-		}
+			else
+			{
+				// The bolt must not stay aimed at a player who is outside.
+				AimBolt(ChooseBoltPlayer());
+			}
+		}
+	}
+
+	private void AimBolt(Player player)
+	{
+		m_BoltPlayer = player;
+		m_ProcPiorun.Target = player.transform;
+	}
+
+	// Call only while at least one player is inside.
+	private Player ChooseBoltPlayer()
+	{
+		if(_TargetMode == TargetMode.Nearest)
+		{
+			return FindNearestPlayer();
+		}
+		// Players are added at the end of the list, so the last one is the latest to enter.
+		return m_PlayersInRange[m_PlayersInRange.Count - 1];
+	}
+
+	private Player FindNearestPlayer()
+	{
+		Vector3 origin = _Piorun.transform.position;
+		Player nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(Player player in m_PlayersInRange)
+		{
+			float distance = Vector3.Distance(origin, player.transform.position);
+			// The current target counts as closer than it is, so the bolt does not flicker between
+			// two players at similar distances.
+			if(player == m_BoltPlayer)
+			{
+				distance -= _NearestSwitchMargin;
+			}
+			if(distance < nearestDistance)
+			{
+				nearest = player;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	private void EvGameOver()
